The U5 camera warning is only tested for the owner who ticks "do not show again". Nothing checks the opposite: an owner who just presses OK should get the warning again, and nothing should be stored. The existing test also never confirms that the stored flag was unset before the box was ticked. We want both paths covered, so that the stored flag can only come from the checkbox.

The U5 warning test sets the dentist's serial to "U5.1.7" and runs conferecam under Janelas.durante. It ticks ch_naomostrar, clicks bt_ok, and then asserts that the single stored dentist has Avisou5 equal to 1. That covers only half of what the dialog decides. It never checks that Avisou5 was anything other than 1 before the dialog. A fresh dentist could already carry 1, or the dialog could store 1 whatever the box says, and the test would still pass. The other half is not covered at all: an owner who dismisses the warning without ticking the box should be warned again on the next check.

I want to sharpen the existing test and add a companion case. In the existing test, I read Avisou5 back from Model_Dentista.listardentista() right before the dialog opens and assert that it is not 1. Then the final Assert.Equal(1, …) really pins the effect of ticking ch_naomostrar. I use Assert.NotEqual rather than asserting 0, because the fresh database's default is probably 0 but is not stated anywhere in the test. Not being 1 is all the contrast needs.

The new test uses the same setup: bancoatualizado, NorletraTeste.dentista(), and serial "U5.1.7". It runs conferecam twice in a row on the same controller. Each time it waits for Frm_alertausuario, counts the visit, leaves the checkbox as it is, and clicks bt_ok. It then expects two visits and a stored Avisou5 that is still not 1. I keep the same controller for both checks instead of building a new one from the database. The database row may not carry the serial back, and reusing the controller keeps the test about the warning flag only. I drive the dialog with a loop of two instead of a longer chain. Two checks are the smallest number that shows the warning is repeated.

There is one edge case. If conferecam ever stops showing the warning on the second call, Janelas.durante never sees the form and the counter stays at 1, so the count assertion is the one that reports it. I do not assert the checkbox's initial state inside the callback. That default is not shown in the test, and an assertion thrown inside the callback may not surface cleanly. Leaving the box untouched is enough for the case.

Take the existing test today with a dentist whose Avisou5 is already 1. It passes without proving anything. With the new pre-check, it fails before the dialog opens. For an owner who presses OK twice without ticking, nothing is checked today. With the new test, the expected outcome is two counted warnings and a stored Avisou5 that is not 1.

@@ -142,6 +142,9 @@
             controldentista.Objdentista.Serialcamera = "U";
             controldentista.conferecam();
             controldentista.Objdentista.Serialcamera = "U5.1.7";
+            // Before the dialog the stored flag must not already be set, so the 1 read below can
+            // only come from ticking ch_naomostrar.
+            Assert.NotEqual(1, Model_Dentista.listardentista().Single().Avisou5);
             bool avisou = false;
             Janelas.durante<Frm_alertausuario>(controldentista.conferecam, f =>
             {
@@ -153,6 +156,27 @@
             });
             Assert.True(avisou);
             Assert.Equal(1, Model_Dentista.listardentista().Single().Avisou5);
+        }
+
+        [Fact]
+        public void AU5OwnerWhoLeavesTheBoxUntickedIsWarnedAgainOnTheNextCheck()
+        {
+            NorletraTeste.bancoatualizado();
+            Controller_dentista controldentista = NorletraTeste.dentista();
+            controldentista.Objdentista.Serialcamera = "U5.1.7";
+            int avisos = 0;
+            // OK with ch_naomostrar left alone only dismisses this warning: the next check on the
+            // same controller must show it again, and Avisou5 must stay unset.
+            for (int i = 0; i < 2; i++)
+            {
+                Janelas.durante<Frm_alertausuario>(controldentista.conferecam, f =>
+                {
+                    avisos++;
+                    controle<Button>(f, "bt_ok").PerformClick();
+                });
+            }
+            Assert.Equal(2, avisos);
+            Assert.NotEqual(1, Model_Dentista.listardentista().Single().Avisou5);
         }
 
         [Fact]
